Letting go of the main control during a broom sweep commits the player to putting the broom away. Pressing it again while the sweep winds down changes nothing: the closing animation still plays and the action ends. If the main control is held when the wind-down finishes, sweeping should pick up again, with at least one full loop even after a quick release. Resuming must not restart the spacing of the multi-entity sweep. Alt should still cancel a sweep that is resuming. With Alt held, or another item in hand, the broom is put away as today.

The gap is in EndSweep. It has one line of behaviour: it plays the "dornenor.emote.Broom.end" animation and names "End" as the next state. It never looks at the controls, so by the time the end-sweep animation is over the decision is already made. A player who lets go for a moment and presses again has to sit through the closing animation, and only then can a new action begin with its own "dornenor.emote.Broom.begin" lead-in.

The natural place to reconsider is EndSweep itself. It runs between the end-sweep animation and the closing one, so the broom is still out and nothing has been reset yet. If the main control is down at that moment, I can play "dornenor.emote.Broom.startSweep" and hand over to "Sweep", which skips the closing and begin animations. Doing it in Sweep would not help, since Sweep has already chosen to end by then. Doing it in End would be too late, because the closing animation has played and End sets sweepCounter back to 0.

The resume needs more than a held button. Alt is the cancel control, so if Alt and the main control are both down I let the broom be put away. The active item also has to be a BroomTool still. I test that quietly instead of going through TryGetBroom, because today EndSweep does not care what is in hand: someone who has switched items simply gets the closing animation. Using TryGetBroom there would probably turn that into a cancelled action and a log message, which nobody asked for.

The first-pass flag matters here. Sweep treats a released button as the end of the sweep only when the flag is false, and it clears the flag at the end of every pass. EndSweep is therefore reached with the flag false. If I resumed without raising it, a player who let go during the start-sweep animation would go from startSweep straight to endSweep, with no loop between them. Raising the flag again gives a resumed sweep the same promise as a fresh one: at least one loop.

That flag lives in two stores, the "sweepOnce" cookie for players and the _sweepOnce field for everything else, and with the resume it is written in three places and read in two. I put the choice of store behind IsFirstPass and SetFirstPass. The read keeps the cookie default of true. Start now writes only the store that belongs to the entity, so a player no longer touches the field on the way in. Sweep consults the field only for an entity without player logic, so the player's own sweep is not affected.

With the flag behind one pair of methods, the two halves of Sweep's animation choice become the same code, so I fold them into one. The outcomes stay as they are. Main down gives the loop, main up on the first pass gives the loop, and main up on a later pass gives endSweep. The flag is still read only when the main control is up, and still cleared after the animation is chosen. The counter handling stays inside the player branch, so an entity without player logic still gets no multi-entity sweep from this method.

The counter is the one thing I deliberately leave alone on resume. It exists to limit how often the multi-entity pickup happens, and a value of 0 always triggers one. If a resume reset it, tapping the button in rhythm would earn a multi-entity pass on every tap. Leaving it means that a resumed sweep is a continuation as far as the limit is concerned, while a sweep that really ends still has its counter reset by End.

Take a player with SweepLoopsPerMultiSweepablePass at 4, the value the comment in Sweep uses. The main control is held for passes at counter 0 and 1, then is up at the pass with counter 2, which stores 3 and plays endSweep. The player presses again during that animation and keeps holding. Today EndSweep plays the closing animation, End puts the counter back to 0, and a later sweep opens with a multi-entity pass. With the resume, EndSweep plays startSweep, the next pass sees counter 3 and does no multi-entity sweep, and the one after sees 4 and does.

Now take the same player letting go again during startSweep. Sweep finds the main control up and the first-pass flag true, so it plays the loop once and clears the flag. The following pass finds both false and plays endSweep. EndSweep then finds the main control up and closes normally, so a short second tap costs one loop and cannot leave the broom running.

Cancelling needs its own thought. StartSweep is registered with CheckChancel, so Alt can end the action during a normal lead-in. A resumed lead-in is started from EndSweep, which has no update callback, so Alt would probably go unheeded until the sweep itself began. I register EndSweep with an update that calls CheckChancel only while the first-pass flag is set. In this state that means a resume is under way. During the ordinary closing animation the flag is false, so Alt does not start cutting that animation short. The two boolean arguments follow the neighbouring registrations, and it still has to be checked that they do not alter how the closing animation behaves.

I am leaving one limit in place. The control is sampled when EndSweep runs, so a press that is both made and released within the end-sweep animation is not remembered. Remembering it would need another piece of per-action state, and holding the button is already how a sweep is kept going. The broom tool starts this action by its kind code, which does not change, so nothing is needed on that side.

Tests should pin down EndSweep in four situations: main down with a broom resumes, main up closes, main and Alt together close, and main down with another item closes without cancelling. Beyond that, a resumed sweep released early should loop exactly once, sweepCounter should carry over a resume but be 0 after End, and Alt should end a resuming sweep. An entity without player logic should resume in the same way through the field.

@@ -3,7 +3,8 @@
  * begin and start-sweep animations into the repeating Sweep state, which is registered with
  * SweepUpdate. SweepUpdate sweeps with the broom and ends the action when Alt is held. Sweep
  * triggers the broom's multi-entity sweep every few passes and chooses between looping and the
- * end-sweep animation. Per-action state lives in player action cookies, with the _sweepOnce field
+ * end-sweep animation. EndSweep puts the broom away, or resumes the sweep when the main control is
+ * held again by then. Per-action state lives in player action cookies, with the _sweepOnce field
  * as the fallback for entities without player logic.
  */
 using Plukit.Base;
@@ -23,7 +24,8 @@
             // sweeping starts.
             RegisterState("StartSweep", StartSweep, true, CheckChancel, false);
             RegisterState("Sweep", Sweep, true, SweepUpdate, false);
-            RegisterState("EndSweep", EndSweep);
+            // EndSweep can lead back into sweeping, so a resumed sweep needs the Alt check as well.
+            RegisterState("EndSweep", EndSweep, true, EndSweepUpdate, false);
             RegisterState("End", End);
         }
 
@@ -50,8 +52,7 @@
         public override void Start(Entity entity, EntityUniverseFacade facade) {
             BroomTool broomTool;
             if (!TryGetBroom(entity, out broomTool)) return;
-            if (entity.PlayerEntityLogic != null) entity.PlayerEntityLogic.ActionFacade.SetActionCookie("sweepOnce", true);
-            _sweepOnce = true;
+            SetFirstPass(entity, true);
             RunAnimation(entity, "dornenor.emote.Broom.begin", "StartSweep");
         }
 
@@ -73,33 +74,17 @@
                 // a value of 4, it runs on counter values 0, 4 and 8.
                 if (counter++%Constants.SweepLoopsPerMultiSweepablePass == 0) broomTool.SweepMultiEntity(entity, facade);
                 player.ActionFacade.SetActionCookie("sweepCounter", counter);
+            }
 
-                //the "end" is really the start unless our sweep has really started
-                if (!entity.Controller.ControlState(ControlAxis.Main).Down) {
-                    // On the first pass sweepOnce is still true, so a released button loops once
-                    // more instead of ending. After that, releasing the button goes to EndSweep.
-                    if (player.ActionFacade.GetActionCookie("sweepOnce", true))
-                        RunAnimation(entity, "dornenor.emote.Broom.loop", "Sweep");
-                    else
-                        RunAnimation(entity, "dornenor.emote.Broom.endSweep", "EndSweep");
-                }
-                else
-                    RunAnimation(entity, "dornenor.emote.Broom.loop", "Sweep");
-                // Cleared after the first pass so that later releases end the sweep.
-                player.ActionFacade.SetActionCookie("sweepOnce", false);
-            }
-            else {
-                //the "end" is really the start unless our sweep has really started
-                if (!entity.Controller.ControlState(ControlAxis.Main).Down) {
-                    if (_sweepOnce)
-                        RunAnimation(entity, "dornenor.emote.Broom.loop", "Sweep");
-                    else
-                        RunAnimation(entity, "dornenor.emote.Broom.endSweep", "EndSweep");
-                }
-                else
-                    RunAnimation(entity, "dornenor.emote.Broom.loop", "Sweep");
-                _sweepOnce = false;
-            }
+            //the "end" is really the start unless our sweep has really started
+            // On the first pass after a start or a resume, a released button loops once more
+            // instead of ending. After that, releasing the button goes to EndSweep.
+            if (entity.Controller.ControlState(ControlAxis.Main).Down || IsFirstPass(entity))
+                RunAnimation(entity, "dornenor.emote.Broom.loop", "Sweep");
+            else
+                RunAnimation(entity, "dornenor.emote.Broom.endSweep", "EndSweep");
+            // Cleared after the first pass so that later releases end the sweep.
+            SetFirstPass(entity, false);
         }
 
         public void SweepUpdate(Entity entity, EntityUniverseFacade facade) {
@@ -110,7 +95,29 @@
         }
 
         public void EndSweep(Entity entity, EntityUniverseFacade facade) {
+            if (ShouldResume(entity)) {
+                // sweepCounter is left alone, so resuming does not earn an extra multi-entity pass.
+                SetFirstPass(entity, true);
+                RunAnimation(entity, "dornenor.emote.Broom.startSweep", "Sweep");
+                return;
+            }
             RunAnimation(entity, "dornenor.emote.Broom.end", "End");
+        }
+
+        public void EndSweepUpdate(Entity entity, EntityUniverseFacade facade) {
+            // The first-pass flag is only set here while a sweep is resuming. Otherwise the broom
+            // is being put away, and that animation plays out whether or not Alt is held.
+            if (IsFirstPass(entity)) CheckChancel(entity, facade);
+        }
+
+        /// <summary>
+        /// True when the main control is held with a broom still in hand. Alt wins over the main
+        /// control. Another active item is no error here, the action just finishes.
+        /// </summary>
+        private bool ShouldResume(Entity entity) {
+            if (!entity.Controller.ControlState(ControlAxis.Main).Down) return false;
+            if (entity.Controller.ControlState(ControlAxis.Alt).Down) return false;
+            return entity.Inventory.ActiveItem().Item is BroomTool;
         }
 
         public void End(Entity entity, EntityUniverseFacade facade) {
@@ -119,6 +126,18 @@
             if (entity.PlayerEntityLogic != null) entity.PlayerEntityLogic.ActionFacade.SetActionCookie("sweepCounter", 0L);
         }
 
+        private bool IsFirstPass(Entity entity) {
+            PlayerEntityLogic player = entity.PlayerEntityLogic;
+            if (player != null) return player.ActionFacade.GetActionCookie("sweepOnce", true);
+            return _sweepOnce;
+        }
+
+        private void SetFirstPass(Entity entity, bool firstPass) {
+            PlayerEntityLogic player = entity.PlayerEntityLogic;
+            if (player != null) player.ActionFacade.SetActionCookie("sweepOnce", firstPass);
+            else _sweepOnce = firstPass;
+        }
+
         private void CheckChancel(Entity entity, EntityUniverseFacade facade) {
             if (entity.Controller.ControlState(ControlAxis.Alt).Down) End(entity, facade);
         }
